An eraser that is never disposed leaks its native object. When the wrapper is finalized without an explicit Dispose, only the base class is cleaned up and the native eraser stays allocated for the life of the process. Applications that create erasers for short strokes or forget a using block lose memory steadily. The native eraser should be freed on both the dispose and finalize paths, and never twice. An eraser that is still in the middle of a native erase call must not be freed underneath that call. Every existing call should return exactly what it returns today.

Dispose(bool) handles two cases differently. When disposing is true it calls DestroyNative inside a try block and then base.Dispose(true) in the finally. When disposing is false it only calls base.Dispose(false). The comment states this outright: DestroyNative runs only on explicit disposal. The else branch exists, so the base class probably has a finalizer that calls Dispose(false). That is the one chance to clean up an eraser the caller never disposed, and this override uses it to skip the native object. Whatever DestroyNative frees behind m_pPEraser is plain unmanaged memory. The garbage collector cannot reclaim it, so every undisposed eraser leaks it.

Skipping native cleanup on the finalizer path is only right when the resources in question are managed objects that may already have been finalized. A raw native C++ object is not one of those, and freeing it from a finalizer is the usual pattern. So the fix is to call DestroyNative on both paths and keep the existing guarantee that the base Dispose still runs if DestroyNative throws.

Calling DestroyNative from two paths raises the double-free question. The program already shows one path to a repeated call: an eraser held in a using block that is also disposed explicitly inside it. Today that runs DestroyNative twice, and it is probably safe only if DestroyNative happens to guard itself. Once the finalizer also releases, a base class that does not suppress finalization would add a third call. I therefore route both paths through a small private helper, ReleaseNative, which checks a private flag, m_bNativeReleased. The helper sets the flag before calling DestroyNative, so a DestroyNative that throws is not retried from the finalizer later. I considered testing m_pPEraser for null instead of keeping a flag. But I do not know that DestroyNative clears that pointer, or that it frees nothing besides it, so a separate flag is the safer assumption.

With the helper in place, both branches have the same shape: release, then base.Dispose with the same value. I collapse them into one try/finally that passes disposing through. Disposing true still reaches base.Dispose(true) and false still reaches base.Dispose(false), so the base class sees exactly what it sees today. The old comment about running only on explicit disposal becomes false, so I rewrite it.

Freeing from the finalizer brings a second problem that did not exist before. Every public member that does not only forward reads m_pPEraser and then calls into native code. After that field load, the JIT may consider this unreachable. If the caller holds no other reference, which is common with a temporary eraser, the finalizer can run during the native FillRect or PointTo and delete the object that call is using. Until now a late finalizer was harmless because it never touched the native object. Now it would be a crash. A SafeHandle would be the textbook answer, but m_pPEraser is a protected typed pointer that subclasses such as the test's ProbeEraser may rely on, so changing its type is off the table. The minimal fix is GC.KeepAlive(this) after each native call.

That applies to every member that reaches m_pPEraser: the full FillRect overload, LayerFillRect, Initialize(TextureType), PointTo, LayerPointTo, SetTextureBitmap and GetTextureBitmap. The shorter FillRect overloads and the parameterless Initialize only forward, so they are covered through the methods they call. In the methods that returned the native result directly, I store the result in a local, call KeepAlive, and return the local. The return values are unchanged. In the two Layer methods I place the KeepAlive right after the native call inside the try, next to the existing lRet assignment.

Some edge cases. If the constructor fails before the native object exists, the finalizer now reaches DestroyNative on an eraser that never got a native object. That probably ends as a delete of null, which is harmless, but it still has to be checked against DestroyNative. If DestroyNative throws on the finalizer thread, the exception now escapes a finalizer, where before nothing was attempted. I accept that rather than swallow every exception, because the disposing path already lets the exception propagate and the two paths should stay consistent.

Two examples. An eraser is created, Initialize() returns true, and the caller drops it without disposing. Today the finalizer reaches Dispose(false), which calls base.Dispose(false) and nothing else, so the native object stays allocated. With the fix, Dispose(false) runs ReleaseNative, the flag goes from false to true, DestroyNative frees the object, and then base.Dispose(false) runs. In the second example, an eraser in a using block is disposed explicitly and then again when the block ends. Today that is two DestroyNative calls. With the fix the second Dispose(true) finds the flag already set and goes straight to base.Dispose(true).

The ordinary calls keep their results. LayerPointTo(bmp, 10, 10, 3) still locks the bitmap, converts it, calls PointTo with null device contexts, unlocks and deletes the layer data, and returns the same lRet. FillRect(IntPtr.Zero, IntPtr.Zero, 0, 0, 4, 4) still forwards to the native FillRect with null handles and returns false as before. GetTextureBitmap still wraps the native handle and returns IntPtr.Zero when there is no texture.

A test should dispose an eraser twice and confirm that nothing faults. It should also use a probe subclass to count DestroyNative calls across explicit disposal followed by a forced collection and WaitForPendingFinalizers, expecting exactly one. A third test should drop an undisposed eraser, force finalization, and check that it is released. The existing return-value assertions for PointTo, FillRect, the Layer methods and the texture accessors should pass unchanged.

@@ -33,7 +33,12 @@
             unsafe
             {
                 // The trailing null is the layer data, which only the Layer methods supply.
-                return m_pPEraser->FillRect((HDC__*)hdcWnd.ToPointer(), (HDC__*)hdcRep.ToPointer(), x, y, width, height, (HDC__*)hdcAlpha.ToPointer(), nAlpha, null);
+                bool lRet = m_pPEraser->FillRect((HDC__*)hdcWnd.ToPointer(), (HDC__*)hdcRep.ToPointer(), x, y, width, height, (HDC__*)hdcAlpha.ToPointer(), nAlpha, null);
+
+                // The finalizer releases the native eraser, so this wrapper has to stay reachable
+                // until the native call has returned.
+                GC.KeepAlive(this);
+                return lRet;
             }
         }
 
@@ -67,6 +72,7 @@
                     // Null device contexts here mark this as the layer path inside the native
                     // call.
                     lRet = m_pPEraser->FillRect(null, null, x, y, width, height, null, nAlpha, LayerData);
+                    GC.KeepAlive(this);
 
                 }
                 finally
@@ -97,7 +103,9 @@
             {
                 // The managed enum is cast by numeric value, so its members must line up with
                 // tTEXTURETYPE.
-                return m_pPEraser->Initialize((tTEXTURETYPE)enTextureType);
+                bool lRet = m_pPEraser->Initialize((tTEXTURETYPE)enTextureType);
+                GC.KeepAlive(this);
+                return lRet;
             }
         }
 
@@ -106,7 +114,9 @@
         {
             unsafe
             {
-                return m_pPEraser->PointTo((HDC__*)hdcWnd.ToPointer(), (HDC__*)hdcRep.ToPointer(), x, y, p, (HDC__*)hdcAlpha.ToPointer(), null);
+                bool lRet = m_pPEraser->PointTo((HDC__*)hdcWnd.ToPointer(), (HDC__*)hdcRep.ToPointer(), x, y, p, (HDC__*)hdcAlpha.ToPointer(), null);
+                GC.KeepAlive(this);
+                return lRet;
             }
         }
 
@@ -130,6 +140,7 @@
                     LayerData = ConvertBitmapData(dataLayerAlpha);
 
                     lRet = m_pPEraser->PointTo(null, null, x, y, p, null, LayerData);
+                    GC.KeepAlive(this);
 
                 }
                 finally
@@ -148,7 +159,9 @@
         {
             unsafe
             {
-                return m_pPEraser->SetTextureBitmap((HBITMAP__*)newVal.ToPointer());
+                bool lRet = m_pPEraser->SetTextureBitmap((HBITMAP__*)newVal.ToPointer());
+                GC.KeepAlive(this);
+                return lRet;
             }
         }
 
@@ -157,27 +170,44 @@
             unsafe
             {
                 // The native handle is only wrapped, so a null result comes back as IntPtr.Zero.
-                return new IntPtr(m_pPEraser->GetTextureBitmap());
+                IntPtr hTexture = new IntPtr(m_pPEraser->GetTextureBitmap());
+                GC.KeepAlive(this);
+                return hTexture;
             }
         }
 
         protected override void Dispose([In, MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // DestroyNative runs only on explicit disposal. The finally block makes
-            // base.Dispose(true) run even if DestroyNative throws.
-            if (disposing)
-            {
-                try
-                {
-                    DestroyNative();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-                base.Dispose(false);
+            // The native eraser is unmanaged memory that the garbage collector cannot reclaim, so
+            // it is released on both paths: on explicit disposal and, when Dispose was never
+            // called, from the finalizer. ReleaseNative lets DestroyNative run at most once. The
+            // finally block makes base.Dispose run with the same disposing value even if
+            // DestroyNative throws.
+            try
+            {
+                ReleaseNative();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        private bool m_bNativeReleased;
+
+        /// <summary>
+        /// Calls DestroyNative the first time it runs and does nothing afterwards, so a repeated
+        /// Dispose, or a finalizer that runs after an explicit Dispose, cannot free the native
+        /// eraser twice.
+        /// </summary>
+        private void ReleaseNative()
+        {
+            if (m_bNativeReleased)
+                return;
+
+            // Marked before the call, so a DestroyNative that throws is not retried later.
+            m_bNativeReleased = true;
+            DestroyNative();
         }
 
         /// <summary>
